The three-per-page label printout always starts at the top of a fresh sheet, so partly used label sheets are wasted. Let the opening page pass an optional Session["qswz"], the first free label from 1 to 3, for one print run. Without it, printing stays as today.

Once there is at least one row, the script opens the three-label template and derives its sheets straight from the row count, through Rows.Count/3 and Rows.Count%3. Nothing there can say that the first physical sheet already has labels missing, so the first address always belongs to the first label. What is needed is a shift of zero, one or two labels that the sheet count respects as well.

One way is to carry an offset through every count and every position. That touches many expressions which must all agree, and missing one puts an address on the wrong sheet. I prefer to put blank rows at the front of the result table before anything is counted. The existing arithmetic then needs no change, and the skipped labels probably just receive empty text, since a new row holds no values. I pass the number through the session because the year already arrives that way, and I remove it beside the year so that it cannot leak into the next run. The page that sets the year still has to set this value too.

Take five rows and a first free label of 3. Today sheetrow is 1 and sheetformore is 2, whatever the session holds. With two blank rows in front the count is 7, so sheetrow becomes 2 and sheetformore 1: one address on the used sheet, three on the next, one on the last. With six rows and no value, the count stays 6 and the results stay 2 and 0.

A value that is not a number, is below 2 or is above 3 adds no blank rows, so a bad value falls back to the present layout. The blanks go in only inside the branch that has found real rows, so an empty result does not start printing empty labels. A test should pin down values 1, 2 and 3, an invalid one, a shift that spills onto an extra sheet, and that the value is gone from the session afterwards.

@@ -44,6 +44,18 @@
 			if (ds.Tables[0].Rows.Count>0)
 			{
 				ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/dcwx_dzbq3.cll','');");
+				// Session["qswz"], when present, is the first free label (1 to 3) on a partly used
+				// sheet. One blank row goes in front for each used label, so 3 adds two of them.
+				// Any other value adds none and printing starts at the first label.
+				int first;
+				if (Session["qswz"]!=null && int.TryParse(Session["qswz"].ToString(),out first) && first<=3)
+				{
+					for (i=1; i<first; i++)
+					{
+						ds.Tables[0].Rows.InsertAt(ds.Tables[0].NewRow(),0);
+					}
+				}
+				// From here on the row count n includes the blank rows.
 				// Sheet counts follow n/3. For example, n=7 emits InsertSheet(1,2) and copies to
 				// sheets 1 and 2, while n=6 emits InsertSheet(1,1) and a single copy.
 				int sheetrow = ds.Tables[0].Rows.Count/3;
@@ -92,6 +104,8 @@
 				ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
 				ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
 			}
+			// The first free label holds for one print run only.
+			Session.Remove("qswz");
 			// Once the year is removed, a refresh returns at the top and emits no script.
 			Session.Remove("zsnd"); 
 		}
